The general settings page gives the user no feedback about saving. Nothing tells the view whether the description, tags or long-folder choice differ from what the archive has stored. Nothing shows that a save is running. A failed save is only written to the error log, so the page looks as if it succeeded.

A second click while a save is in progress starts another save of the same settings. The page should know about unsaved edits, ignore repeated save requests while one is running, and keep the reason a save failed so the user can see it.

Today the view model is a plain bag of bindable values plus one command. SaveCommand runs an async lambda that calls SaveArchiveSettings whenever the parameter is not null. That method copies Description, Tags and LongFolderSupport into the archive settings, pushes the description and raw tag string into the related view models and the selected repository item, and then awaits settings.SaveAsync(). Every exception on that path ends in the catch block. The block writes only ex.Message to the error logger with an empty Guid, and its own comment says the caller is not told the save failed.

That leaves three gaps. First, the lambda is async, so the command returns to the UI at the first await inside SaveAsync. A second click reaches SaveArchiveSettings again while the first save is still running. Two SaveAsync calls on the same settings object then overlap, and nothing in this class prevents it. Second, a failure is invisible to the view: after a thrown exception the page still shows the edited values and gives no sign that nothing was persisted. Third, the view cannot tell whether there is anything to save, because the class keeps no record of what was loaded or last saved.

I want to close all three inside this view model, because the save flow lives here and nowhere else. The view binds to properties of this class, so the natural shape is three new read-only bindable properties: IsSaving, SaveError and HasUnsavedChanges. Each needs its own setter or notification path through OnPropertyChanged, which ViewModelBase already provides and every setter here already uses.

I considered gating the command through a can-execute predicate on RelayCommand. The only way this file builds a RelayCommand is with a single execute delegate, though, and I do not want to depend on a constructor overload I have not seen used. The guard therefore goes into the lambda itself, which already filters on obj != null: it gets a second condition, !IsSaving. The view can still bind IsEnabled to IsSaving if it wants a disabled button, and the guard holds even if it does not. IsSaving is set to true synchronously at the top of SaveArchiveSettings, before the first await. By the time the UI thread can deliver a second click, the flag is already up.

IsSaving goes back to false in a finally block, so both the success path and the catch path clear it. SaveError is reset to null when a save starts and set to ex.Message in the catch, next to the existing logger call. The logger call stays exactly as it is, with the same Guid.Empty, class name, method name and message, so the error log sees no difference. The exception is still not rethrown. The catch comment, which says the caller is not told, becomes false and has to be rewritten. The header comment also needs a sentence about the new properties, because it currently describes failures as going only to the logger.

For unsaved changes I need a baseline. The class gets three private fields, _savedDescription, _savedTags and _savedLongFolderSupport. HasUnsavedChanges compares the live fields against them: ordinal string comparison for the two strings and plain equality for the enum. Name is deliberately left out. The save never writes it, so counting a changed Name as unsaved would leave the flag true forever. That fits the header's remark that Name is never persisted.

The harder question is when the baseline is taken. The page that builds this view model sets Name, Description, Tags (joined with ";"), then LongFolderSupport, and assigns ArchiveSettingsViewModel last. Assigning the archive view model is therefore the moment the loaded values are complete. I capture the baseline in the ArchiveSettingsViewModel setter through a small private helper, AcceptValues, which stores the three values and raises HasUnsavedChanges. Reassigning the archive view model later re-baselines, and that matches the meaning of loading another archive. If a caller never assigns it, the baseline stays at the field initialisers (empty strings and the enum default). Any edit then counts as unsaved, and that is the honest answer.

The Description, Tags and LongFolderSupport setters each raise "HasUnsavedChanges" right after their own notification, so a binding to the computed property refreshes. The Name and ArchiveSettingsViewModel setters do not need this for Name. The latter raises it through AcceptValues.

After a successful save the baseline should move to what was actually saved, not to whatever the fields hold when SaveAsync finishes. The user can keep typing while the save is awaited, and those keystrokes are not in the saved settings. So SaveArchiveSettings snapshots Description, Tags and LongFolderSupport into locals at its start. After await settings.SaveAsync() returns, it calls AcceptValues with those locals. Edits made during the await then still show as unsaved afterwards. On failure the baseline does not move, so HasUnsavedChanges stays true for the edits that were not persisted.

Take an example. The archive loads with Description "old", Tags "a;b" and UseNativeFileSystemApi. The user changes Description to "new". Today nothing observable changes beyond the Description binding. With the new lines HasUnsavedChanges goes from false to true. Now the user clicks save with a non-null parameter. IsSaving becomes true and SaveError becomes null. The settings, the repository page and the selected item get "new", and SaveAsync runs. When it completes, the baseline becomes "new" / "a;b" / native, HasUnsavedChanges turns false and IsSaving turns false.

A second example covers the failure path. Suppose HomePageViewModel.SelectedRepoItem is null. Today a NullReferenceException is thrown after settings.Description and the other fields have been changed in memory, the message is logged, and nothing else happens. After the change the same message is logged and also lands in SaveError. IsSaving returns to false and HasUnsavedChanges stays true. The existing comment is still right that the settings object has been changed in memory but not saved. Now the page can at least say so.

A double click during a slow SaveAsync used to produce two overlapping SaveArchiveSettings runs. Now the second invocation sees IsSaving true and does nothing. A null parameter still skips the save, as before. The copy logic itself is untouched: tag splitting, the LongFolderSupport switch, the chained assignments and the order of steps before SaveAsync all stay as they are. Every line in the page that builds this view model keeps compiling and behaving the same. IsSaving and SaveError have private setters and HasUnsavedChanges has no setter at all, so no caller can assign them by accident.

Tests should pin down several behaviours. A freshly configured instance, with properties set and then ArchiveSettingsViewModel assigned, reports HasUnsavedChanges false. Changing Name alone keeps it false. Changing Description, Tags or LongFolderSupport makes it true, and setting a value back to the loaded one makes it false again. A successful save clears it, but an edit made while SaveAsync is pending keeps it true afterwards. A save that throws leaves SaveError equal to the exception message and IsSaving false. A second execute while the first is pending does not call SaveAsync again. The next save start clears SaveError back to null.

@@ -4,7 +4,11 @@
  * into the description and tags of related view models, then persists the settings asynchronously.
  * ArchiveSettingsViewModel must be assigned before a save. Any exception during the save,
  * including a null anywhere along the view-model chain, goes to the error logger and is not
- * rethrown. Name raises change notification but the save never writes it anywhere.
+ * rethrown; its message is also kept in SaveError so the view can show that the save failed.
+ * IsSaving is true while a save runs, and save requests made during that time are ignored.
+ * HasUnsavedChanges compares description, tags and long-folder choice against the values present
+ * when ArchiveSettingsViewModel was assigned or last saved successfully. Name raises change
+ * notification but the save never writes it anywhere, so it does not count as an unsaved change.
  */
 namespace Manager.ViewModel
 {
@@ -31,6 +35,15 @@
         /// </summary>
         private LongFolderSupportApiType _longFolderSupport;
         private ArchiveSettingsPageViewModel _archiveSettingsViewModel;
+        /// <summary>
+        /// Values as they were last loaded into or saved from this view model. Name is not part
+        /// of this, because the save never writes it.
+        /// </summary>
+        private string _savedDescription = string.Empty;
+        private string _savedTags = string.Empty;
+        private LongFolderSupportApiType _savedLongFolderSupport;
+        private bool _isSaving;
+        private string _saveError;
 
         public ICommand SaveCommand
         {
@@ -40,8 +53,8 @@
                   (_saveCommand = new RelayCommand(async obj =>
                   {
                       // A null command parameter skips the save entirely, so the view must bind a
-                      // non-null CommandParameter.
-                      if (obj != null)
+                      // non-null CommandParameter. A request while a save is running is ignored.
+                      if (obj != null && !IsSaving)
                       {
                           await SaveArchiveSettings();
                       }
@@ -72,6 +85,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -85,6 +99,7 @@
             {
                 _tags = value;
                 OnPropertyChanged("Tags");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
         
@@ -98,6 +113,7 @@
             {
                 _longFolderSupport = value;
                 OnPropertyChanged("LongFolderSupport");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
         
@@ -110,11 +126,67 @@
             set
             {
                 _archiveSettingsViewModel = value;
+                // Assigning the archive marks the values set so far as the loaded state.
+                AcceptValues(_description, _tags, _longFolderSupport);
+            }
+        }
+
+        /// <summary>
+        /// True while a save is running. A second save request during that time is ignored.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged("IsSaving");
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that made the last save fail, or null when the last save
+        /// succeeded or no save has run yet.
+        /// </summary>
+        public string SaveError
+        {
+            get
+            {
+                return _saveError;
+            }
+            private set
+            {
+                _saveError = value;
+                OnPropertyChanged("SaveError");
+            }
+        }
+
+        /// <summary>
+        /// True when Description, Tags or LongFolderSupport differ from the values present when
+        /// ArchiveSettingsViewModel was assigned or from the values of the last successful save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(_description, _savedDescription, StringComparison.Ordinal)
+                    || !string.Equals(_tags, _savedTags, StringComparison.Ordinal)
+                    || _longFolderSupport != _savedLongFolderSupport;
             }
         }
 
         private async Task SaveArchiveSettings()
         {
+            // Snapshot the values being saved, so edits made while SaveAsync runs still count as
+            // unsaved once it finishes.
+            var description = this.Description;
+            var tags = this.Tags;
+            var longFolderSupport = this.LongFolderSupport;
+            IsSaving = true;
+            SaveError = null;
             try
             {
                 var settings = ArchiveSettingsViewModel.Settings;
@@ -147,13 +219,27 @@
                 ArchiveSettingsViewModel.RepositoryPageViewModel.HomePageViewModel.SelectedRepoItem.Description = this.Description;
                 ArchiveSettingsViewModel.RepositoryPageViewModel.HomePageViewModel.SelectedRepoItem.Tags = this.Tags;
                 await settings.SaveAsync();
+                AcceptValues(description, tags, longFolderSupport);
             }
             catch (Exception ex)
             {
-                // Only the message is logged, with an empty Guid, and the caller is not told the
-                // save failed.
+                // Only the message is logged, with an empty Guid. It is also kept in SaveError so the
+                // view can tell the user; the saved values are not updated, so the edits stay unsaved.
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(GeneralSettingsViewModel), "SaveArchiveSettings", ex.Message);
-            }
+                SaveError = ex.Message;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private void AcceptValues(string description, string tags, LongFolderSupportApiType longFolderSupport)
+        {
+            _savedDescription = description;
+            _savedTags = tags;
+            _savedLongFolderSupport = longFolderSupport;
+            OnPropertyChanged("HasUnsavedChanges");
         }
     }
 }
